A consumer of a data source, whether generated or file based, has to connect its target and later remember to disconnect that same target by hand. The yes/no answer to connecting has no stated meaning, so it is easy to leave a target attached, or to disconnect one whose connection the source refused. Consumers should be able to hold a connection as a single disposable thing that ends only what it began, ends it once, and tells whether it was refused, is live or is over. The contracts should say what the connect and disconnect results mean. Existing sources and consumers must keep working unchanged.

The contracts describe a connection as two unrelated calls. IDataSource.Connect takes a target and three handlers and returns a bool, and Disconnect takes the target and returns another bool. Nothing ties the two together. The consumer has to keep the source, the target and the first answer, and bring all three back together at the right moment. The summaries say only that a target is connected or disconnected, and they leave both results unexplained.

That leaves room for two mistakes. One is forgetting Disconnect, in which case the source probably goes on holding the handlers and whatever object they belong to. The other is calling Disconnect without looking at what Connect returned. If a source says no because the target is already attached by some other piece of code, an unconditional Disconnect with that target would probably tear down the connection the other code still relies on.

The obvious place for a remedy might seem to be the interfaces, for instance a Connect that returns a handle. I rule that out, because any new member on IDataSource or IFileDataSource breaks every class that implements them, and the sources live elsewhere in the program. A separate class in the same namespace that relies only on the existing Connect and Disconnect works with every source as it is. So I want a small sealed class, DataSourceConnection, which connects in its constructor and disconnects when disposed.

It needs two constructors, because the file contract has two ways to connect. IFileDataSource inherits the Connect with three handlers and adds one that also takes handlers for the end of the file and for markers. A consumer that passes five handlers must reach the longer Connect, so the second constructor takes an IFileDataSource. A consumer that passes three gets the shorter one, even with a file source. The parameter counts differ, so the compiler never has to choose between them on types alone. I also want the file interface to say that its inherited Connect carries no handlers for those two events, since that is easy to miss when reading it.

It is tempting to have the connection wrap the started and stopped handlers so that it can also report whether the source is running. I decide against that. SignalGenerator raises DataGenerated through InternalUtils.InvokeHandlers together with a thread-invoking flag, and that helper probably looks at the object behind each delegate to decide where to run it. A wrapper would put the connection object there instead of the consumer's control. So the handlers go to the source exactly as given, and so does the target.

One flag for connected or not would be enough to guard the disconnect, but it would blur two situations that a consumer handles differently: a source that refused from the start, and a connection that was live and is now over. I therefore give the state three values, Refused, Connected and Disconnected, in an int-based enum written like DataGeneratedStatus. Refused is the zero value, so a connection whose constructor has not finished never looks live.

Take a target for which Connect returns false. Today a consumer that cleans up unconditionally still sends that target to the source's Disconnect. With the new class the state is Refused, its Disconnect returns false, and the source is never called. Now take a target for which Connect returns true, held in a using block and also disconnected explicitly inside it. The first call moves the state from Connected to Disconnected and passes the target to the source. The Dispose at the end of the block sees Disconnected and does nothing.

The order inside Disconnect matters. I set the state before calling the source, so that a second call arriving during the first, perhaps from a handler that reacts to the source, finds the connection already over. The price is that if the source throws, the connection does not try again. I accept that, because a repeat could hit a later connection made with the same target, which is exactly what this class is meant to prevent. If the source answers false, that answer is passed on, and the state still reads Disconnected because this object has nothing left to end.

The documentation on the interfaces has to move along with this, since the class rests on the meaning of those bools. I state that true from Connect means the target is connected and false means the source refused it, and that true from Disconnect means the target has been disconnected. That is the natural reading of the signatures, but it still has to be checked against the implementing sources.

No existing signature, delegate or enum value changes, so the waveform components and SignalGenerator compile as before, and code that calls Connect and Disconnect directly gets the same results. The syntax stays plain, with full property bodies and no newer language features, because this file declares its own Action delegate and may well be built for an old framework version. It also has to be checked that neither new type name is already taken in the namespace.

Tests can use a small fake source that counts calls and returns a chosen answer. They should pin down that a refused connection never reaches the source's Disconnect, that disposing twice reaches it once with the same target, that five handlers go to the longer Connect and three to the shorter, and that the delegates received are the very ones passed in. One more case should have the fake answer false to Disconnect and check that the result comes back as false while the state reads Disconnected.

@@ -47,8 +47,25 @@
     }
 
     /// <summary>
+    /// The DataSourceConnectionState enum.
+    /// </summary>
+    public enum DataSourceConnectionState : int
+    {
+        /// <summary> the source refused the target </summary>
+        Refused = 0,
+        /// <summary> the target is connected </summary>
+        Connected = 1,
+        /// <summary> the connection has been ended </summary>
+        Disconnected = 2
+    }
+
+    /// <summary>
     /// A source of generated data.
     /// </summary>
+    /// <remarks>
+    /// A connection is ended by passing the same target to Disconnect.
+    /// DataSourceConnection keeps the two calls together.
+    /// </remarks>
     public interface IDataSource
     {
         /// <summary> Raised when new data has been generated. </summary>
@@ -61,15 +78,20 @@
         event StoppedEventHandler Stopped;
 
         /// <summary> Connects a target to the source. </summary>
+        /// <returns> True if the target has been connected, false if the source refused it. </returns>
         bool Connect(object target, DataGeneratedEventHandler dataGenerated, StartedEventHandler started, StoppedEventHandler stopped);
 
         /// <summary> Disconnects a target from the source. </summary>
+        /// <returns> True if the target has been disconnected. </returns>
         bool Disconnect(object target);
     }
 
     /// <summary>
     /// A source of data read from a file.
     /// </summary>
+    /// <remarks>
+    /// The inherited Connect takes no handlers for EndOfFile and MarkerRead.
+    /// </remarks>
     public interface IFileDataSource : IDataSource
     {
         /// <summary> Raised when the end of the file has been reached. </summary>
@@ -79,6 +101,7 @@
         event MarkerReadEventHandler MarkerRead;
 
         /// <summary> Connects a target to the source. </summary>
+        /// <returns> True if the target has been connected, false if the source refused it. </returns>
         bool Connect(object target, DataGeneratedEventHandler dataGenerated, StartedEventHandler started, StoppedEventHandler stopped, EndOfFileEventHandler endOfFile, MarkerReadEventHandler markerRead);
     }
 
@@ -96,4 +119,52 @@
         /// <summary> Creates a copy of the component. </summary>
         IWaveFormComponent CreateCopy();
     }
+
+    /// <summary>
+    /// Connects a target to a data source and disconnects it again when disposed.
+    /// </summary>
+    public sealed class DataSourceConnection : System.IDisposable
+    {
+        private readonly IDataSource m_source;
+        private readonly object m_target;
+        private DataSourceConnectionState m_state;
+
+        /// <summary> Connects a target to a source. </summary>
+        public DataSourceConnection(IDataSource source, object target, DataGeneratedEventHandler dataGenerated, StartedEventHandler started, StoppedEventHandler stopped)
+        {
+            this.m_source = source;
+            this.m_target = target;
+            this.m_state = source.Connect(target, dataGenerated, started, stopped) ? DataSourceConnectionState.Connected : DataSourceConnectionState.Refused;
+        }
+
+        /// <summary> Connects a target to a file source, including its end of file and marker events. </summary>
+        public DataSourceConnection(IFileDataSource source, object target, DataGeneratedEventHandler dataGenerated, StartedEventHandler started, StoppedEventHandler stopped, EndOfFileEventHandler endOfFile, MarkerReadEventHandler markerRead)
+        {
+            this.m_source = source;
+            this.m_target = target;
+            this.m_state = source.Connect(target, dataGenerated, started, stopped, endOfFile, markerRead) ? DataSourceConnectionState.Connected : DataSourceConnectionState.Refused;
+        }
+
+        /// <summary> State of the connection. </summary>
+        public DataSourceConnectionState State
+        {
+            get { return this.m_state; }
+        }
+
+        /// <summary> Ends the connection. Returns false if there is none to end, otherwise the answer of the source. </summary>
+        public bool Disconnect()
+        {
+            if (this.m_state != DataSourceConnectionState.Connected)
+                return false;
+
+            this.m_state = DataSourceConnectionState.Disconnected;
+            return this.m_source.Disconnect(this.m_target);
+        }
+
+        /// <summary> Ends the connection if it is still live. </summary>
+        public void Dispose()
+        {
+            this.Disconnect();
+        }
+    }
 }
